Titulo_Pagar_Cabecalho replaces its title in three ways, and they behave differently. Only Duplicar raises PropertyChanged, so after Novo or Carregar a bound screen keeps showing the previous title. Carregar also discards the current title before it knows whether the load works, so a blank Pkey or a database error leaves an empty or half-filled one behind.

Every replacement should notify. A failed Carregar should leave the current title untouched, or an empty title if there was none yet. Failures must still come back as the returned Exception, with the same message for a blank Pkey.

The header class holds one clsTitulo_Pagar for a screen and implements change notification, so a view should be able to bind to Titulo and trust it. The present code does not keep that promise. Novo and Carregar write myTitulo directly, and the comment on the field says so: only Duplicar goes through the setter. A view that listens for PropertyChanged therefore hears about a duplicated title but not about a new or loaded one.

The second problem is the order of work inside Carregar. It assigns a fresh clsTitulo_Pagar to myTitulo first, and only then checks whether the incoming Pkey is blank and runs the load. Whatever goes wrong after that assignment, the title that was there is already gone. The caller gets an Exception back, but the header's state has changed as if the operation had partly succeeded.

The two problems make each other worse. Suppose title A is on screen and Carregar receives an objTitulo whose Pkey is three spaces. Under the present lines myTitulo becomes an empty title, the method returns an Exception saying "ID ou Pkey do título não informado.", and nobody is notified. The view still shows A while the header holds a blank object. The wider program validates and saves through the header's Titulo, so acting on that screen would probably not touch A at all.

With the new lines the same call returns an Exception with the same text, Titulo is still A, and no notification is raised because nothing was replaced. The screen and the header agree. For a valid Pkey such as "ABC123" with A on screen, the present lines swap in the loaded title silently. The new ones swap it in through the setter, so PropertyChanged is raised once for Titulo after the title is fully loaded.

A smaller remedy would be to call NotifyPropertyChanged at the end of Novo and Carregar and leave the rest alone. That cures the stale view but not the lost title; it would even push the empty or half-filled object onto the screen after a failure. Saving the old reference and restoring it in the catch block would work, but then the header holds an unfinished title for a while, and each failure path has to remember to undo it. Building the title in a local variable and publishing it only when it is ready avoids both difficulties.

Duplicar already works in that order: it builds the copy, sets Data_Emissao from the server, and only then assigns Titulo. So I take its body as the model. Its connection handling becomes a private method, Substituir_Titulo, which receives a function that builds a title from a ConexaoSqlClient. It creates the connection, runs the function, assigns the result through the setter, returns null or the caught exception, and closes the connection in finally if it is open. Duplicar and Carregar then state only what is particular to each of them.

I prefer one shared method to a corrected copy inside Carregar because the rule I want is about the sequence itself: build, then publish, then close. Carregar currently repeats the connection, catch and finally blocks of Duplicar with a different sequence in the middle, which is how the two drift apart. With a single place that assigns Titulo after building, neither operation can publish an unfinished title.

The blank Pkey check moves inside the building function and throws instead of returning. Since Substituir_Titulo catches and returns, the caller still receives a plain Exception with the same message rather than a thrown one. I keep the check after the connection object is constructed, so a constructor failure still takes precedence over a blank Pkey as it does now. A null objTitulo still ends in a returned NullReferenceException, because reading its Pkey happens inside the guarded code.

The case of a header that has never held a title needs care. The field has no initial value, and the wider program creates a header and calls Carregar on it straight away. Today a blank Pkey there leaves an empty title, so code that reads Titulo afterwards does not hit a null. If I only kept the current title on failure, that code would meet null. So when Carregar fails and myTitulo is still null, it falls back to Novo, which leaves an empty title bound to the session.

That fallback differs in two details from today. After a load that fails midway on a fresh header, Titulo currently carries the requested Pkey and perhaps some loaded fields; it will be a plain empty title instead, which I consider safer than something that looks like an existing record. And when the connection constructor itself throws on a fresh header, Titulo is null today and will be empty. Duplicar gets no such fallback: its failure leaves Titulo as it was, null included, exactly as now.

Notification timing deserves a thought. In Carregar the setter will run before the connection is closed, which is already the order in Duplicar. It suits a title bound to that connection, because a handler may read properties that are fetched on demand. I keep the read of Fornecedor for the same reason: it appears to exist so the supplier is fetched while the connection is usable, and a comment should say so, since an unused variable otherwise invites deletion.

Handlers that throw are the remaining awkward case. If one throws while a successfully built title is being published, Titulo already holds the new title and the exception is returned, which is what Duplicar does today. In Novo, a throwing handler now surfaces to Novo's caller, and the fallback in Carregar has the same exposure because it runs outside the guarded method. I accept that: it matches any direct assignment to Titulo, and on a freshly created header there is probably no handler attached yet.

The public signatures of Novo, Duplicar and Carregar stay the same, so existing calls compile unchanged. What callers can observe is the added notification and the title left in place after a failed load. It still has to be checked whether any screen refreshes itself by hand after Novo or Carregar, because it would then refresh twice; that is harmless but worth tidying later. Several comments describe the old behaviour as fact, including the file summary and those on the field, Novo and Carregar, so they have to change with the code.

A test should pin down the notification count and the reference held by Titulo. Novo should raise PropertyChanged once. Carregar with a blank Pkey on a header holding A should return the exception with its present message, leave the same A instance in place and raise nothing. The same call on a fresh header should leave a title that is not null. Against a test database, a successful Carregar should notify once with a title whose Pkey matches the one requested, and a failing Duplicar should leave Titulo untouched.

@@ -1,10 +1,11 @@
 /*
- * Keeps one payable title for a screen and raises PropertyChanged when the Titulo property is
- * assigned. A title can start empty with Novo, be cloned with Duplicar through the static
- * Copiar_Para_Novo, or be read from the database by its Pkey with Carregar. Duplicar and Carregar
- * each build their own ConexaoSqlClient from the connection string held by the base class. They
- * close it in finally only if it is still open. They report failure by returning the caught
- * Exception instead of throwing, and a null return means success.
+ * Keeps one payable title for a screen and raises PropertyChanged whenever that title is replaced.
+ * A title can start empty with Novo, be cloned with Duplicar through the static Copiar_Para_Novo,
+ * or be read from the database by its Pkey with Carregar. Duplicar and Carregar share
+ * Substituir_Titulo, which builds one ConexaoSqlClient per call from the connection string held by
+ * the base class and closes it in finally only if it is still open. They report failure by
+ * returning the caught Exception instead of throwing, and a null return means success. A title
+ * already in place stays there when the new one cannot be built.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     public class Titulo_Pagar_Cabecalho : ClasseBaseNegocios, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for Titulo. Novo and Carregar write it directly, so they raise no
-        /// PropertyChanged. Only Duplicar goes through the setter and notifies.
+        /// Backing field for Titulo. Only the Titulo setter writes it, so every replacement of the
+        /// title raises PropertyChanged.
         /// </summary>
         clsTitulo_Pagar myTitulo;
 
@@ -37,6 +38,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The title shown by the screen. Novo, Duplicar and Carregar assign it only when the new
+        /// title is ready, so a bound view never receives a half-loaded one.
+        /// </summary>
         public clsTitulo_Pagar Titulo
         {
             get { return this.myTitulo; }
@@ -56,12 +61,12 @@
         }
 
         /// <summary>
-        /// Replaces the current title with an empty one bound to the session. No change
-        /// notification is raised.
+        /// Replaces the current title with an empty one bound to the session. The Titulo setter
+        /// notifies bound views.
         /// </summary>
         public void Novo()
         {
-            myTitulo = new clsTitulo_Pagar(mySessao);
+            this.Titulo = new clsTitulo_Pagar(mySessao);
         }
 
         /// <summary>
@@ -101,20 +106,33 @@
 
         /// <summary>
         /// Clones objOrigem into Titulo and then sets Data_Emissao from the database server's date,
-        /// so the copy is dated by the server and not by the local clock. Assigning through the
-        /// Titulo setter notifies bound views.
+        /// so the copy is dated by the server and not by the local clock. If the copy cannot be
+        /// built, the current title stays in place.
         /// </summary>
         public Exception Duplicar(clsTitulo_Pagar objOrigem)
+        {
+            return this.Substituir_Titulo(objConexao =>
+            {
+                clsTitulo_Pagar objDestino = Titulo_Pagar_Cabecalho.Copiar_Para_Novo(objOrigem, mySessao);
+                objDestino.Data_Emissao = objConexao.Pegar_Data_Servidor();
+
+                return objDestino;
+            });
+        }
+
+        /// <summary>
+        /// Runs objMontagem with a new connection and assigns the title it returns to Titulo. The
+        /// assignment comes last, so an exception while building leaves the current title as it
+        /// was. The exception is returned, and null means success.
+        /// </summary>
+        Exception Substituir_Titulo(Func<ConexaoSqlClient, clsTitulo_Pagar> objMontagem)
         {
             ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new ConexaoSqlClient(myString_Conexao);
 
-                clsTitulo_Pagar obbjDestino = Titulo_Pagar_Cabecalho.Copiar_Para_Novo(objOrigem, mySessao);
-                obbjDestino.Data_Emissao = objConexao.Pegar_Data_Servidor();
-
-                this.Titulo = obbjDestino;
+                this.Titulo = objMontagem(objConexao);
                 return null;
             }
             catch (Exception ex)
@@ -123,8 +141,8 @@
             }
             finally
             {
-                // The connection may never have reached Open, for example when the constructor or
-                // the server date call throws. It is closed only when its state is Open.
+                // The connection may never have reached Open, for example when the constructor
+                // throws or Carregar gets a blank Pkey. It is closed only when its state is Open.
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
                 {
                     objConexao.Fechar();
@@ -134,42 +152,36 @@
 
         /// <summary>
         /// Only Pkey is taken from objTitulo. A fresh title bound to the new connection is loaded
-        /// from the database. The fresh object is already in myTitulo before the Pkey check, so a
-        /// blank Pkey leaves an empty title there and returns an exception without querying.
+        /// from the database and reaches Titulo only after the load. A blank Pkey returns an
+        /// exception without querying. On failure the current title stays in place, or an empty
+        /// one is put there when the header had none.
         /// </summary>
         public Exception Carregar(clsTitulo_Pagar objTitulo)
         {
-            ConexaoSqlClient objConexao = null;
-            try
+            Exception exCarga = this.Substituir_Titulo(objConexao =>
             {
-                objConexao = new ConexaoSqlClient(myString_Conexao);
+                if (objTitulo.Pkey.IsNullOrWhiteSpace())
+                {
+                    throw new Exception("ID ou Pkey do título não informado.");
+                }
 
-                myTitulo = new clsTitulo_Pagar(mySessao, objConexao);
+                clsTitulo_Pagar objCarregado = new clsTitulo_Pagar(mySessao, objConexao);
+                objCarregado.Pkey = objTitulo.Pkey;
+                objCarregado.Carregar();
 
-                if (!objTitulo.Pkey.IsNullOrWhiteSpace())
-                {
-                    myTitulo.Pkey = objTitulo.Pkey;
-                    myTitulo.Carregar();
-                    var forn = myTitulo.Fornecedor;
-                    
-                    return null;
-                }
-                else
-                {
-                    return new Exception("ID ou Pkey do título não informado.");
-                }
+                // Fornecedor is read here so that it is fetched before the connection is closed.
+                var forn = objCarregado.Fornecedor;
+
+                return objCarregado;
+            });
+
+            // Callers may read Titulo even after a failure, so it is not left null.
+            if (exCarga != null && myTitulo == null)
+            {
+                this.Novo();
             }
-            catch (Exception ex)
-            {
-                return ex;
-            }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    objConexao.Fechar();
-                }
-            }
+
+            return exCarga;
         }
 
     }
